Setup variant generations whose feature names are different strings can still compare as a tie, because ordering follows the culture while equality is ordinal. Sorted collections may then treat distinct features as one, and their generations interleave. Comparison should report a tie only for equal values and keep each feature's generations together. Features that the culture already tells apart must keep today's order.

CompareTo orders by Feature with String.CompareTo, which is culture-sensitive, and falls through to Generation when that result is 0. The comment there already says that Equals does not work this way. The gap is that a culture comparison can return 0 for strings that are not identical: composed and decomposed forms of the same accented letter, or names that differ only by an ignorable character such as a soft hyphen. The code takes that 0 to mean "same feature", which is not what it means.

Take one feature named with the single character U+00E9 and another named with "e" followed by U+0301, both at generation 1. Under a usual linguistic culture the feature comparison gives 0, the generation comparison gives 0, and CompareTo reports a tie between two values that are not equal. A SortedSet would silently drop one of them. With generations 1 and 2 instead, the result today is negative purely because of the generation, so the generations of two features get mixed. That contradicts the comment saying Generation only breaks ties within one feature.

The obvious alternative is to compare ordinally throughout. It is simpler and independent of culture, but it reorders ordinary names: "a" sorts before "B" in common cultures, while ordinally "B" comes first. Something may well present these values in sorted order, so I don't want to shift that for the sake of a rare case. I keep the culture comparison as the first key and consult string.CompareOrdinal only when it returns 0. Since CompareOrdinal returns 0 only for identical strings, Generation is then reached only when the feature really is the same.

With the new lines, the U+00E9 feature against the "e" plus U+0301 feature gives a positive result, because 0xE9 is above 0x65, and it stays positive whether the generations are 1 and 1 or 1 and 2. ("A", 9) against ("B", 1) is still negative, and ("A", 1) against ("A", 2) is still decided by generation. The order remains transitive, as it is simply three keys applied in sequence: culture, ordinal, generation. It also remains dependent on the current culture, so I state that in the remarks on the struct, together with the promise about ties, where someone choosing a sorted collection will look. Null needs no new handling here: the code already calls CompareTo on Feature directly, and CompareOrdinal accepts null anyway.

The signature of CompareTo does not change, so callers compile as before. The selector looks generations up by Feature and Generation instead of by order, so it is unaffected. A test should set a fixed culture and first check that the culture comparison of the two accented spellings really is 0, since a runtime in invariant globalization mode would not show the problem. It should then pin a nonzero result with opposite signs when the operands are swapped, the same sign when the generations differ, and unchanged results for the plain "A" and "B" cases.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Struct detailing a feature with a given generation number.
     /// </summary>
+    /// <remarks>
+    /// Values are ordered by feature in the current culture, then by generation. Features that the
+    /// culture considers equivalent although their names differ are ordered ordinally, so two
+    /// values compare as 0 only if they are logically equal.
+    /// </remarks>
     [DebuggerDisplay("{Feature}: {Generation}")]
     public struct SetupVariantGeneration : System.IComparable<SetupVariantGeneration>, System.IEquatable<SetupVariantGeneration>
     {
@@ -75,15 +80,28 @@
         #region IComparable<SetupVariantGeneration>
 
         /// <summary>
-        /// Compares two setup variant generations by feature, then by generation
+        /// Compares two setup variant generations by feature, then by generation.
+        /// Returns 0 only if both are logically equal.
         /// </summary>
         public int CompareTo(SetupVariantGeneration other)
         {
-            // Feature order comes first: ("A", 9) sorts before ("B", 1). String.CompareTo is
-            // culture-sensitive, unlike Equals, so ordering follows the current culture.
-            var compareFeature = Feature.CompareTo(other.Feature);
+            // Feature order comes first: ("A", 9) sorts before ("B", 1).
+            var compareFeature = CompareFeatures(Feature, other.Feature);
             // Generation only breaks ties within one feature, e.g. ("A", 1) < ("A", 2).
             return compareFeature != 0 ? compareFeature : Generation.CompareTo(other.Generation);
+        }
+
+        /// <summary>
+        /// Compares two feature names in the current culture, then ordinally
+        /// </summary>
+        private static int CompareFeatures(string left, string right)
+        {
+            // String.CompareTo is culture-sensitive, unlike Equals, so ordering follows the
+            // current culture.
+            var compareCulture = left.CompareTo(right);
+            // The culture can return 0 for different strings, e.g. composed and decomposed accents
+            // or ignorable characters. The ordinal comparison is 0 for identical strings only.
+            return compareCulture != 0 ? compareCulture : string.CompareOrdinal(left, right);
         }
 
         #endregion
